Customer records taken from portal pages lose values that are plainly there. A SIM serial or IMEI printed in groups comes back empty, as do birth dates with one-digit days, Italian month names or a midnight time. Impossible birth dates such as 1990-02-30 are accepted. A city given as "20121 Milano (MI)" stays in one piece while postal code and province stay blank, and a province given as "Milano (MI)" is cut off mid-text. Imported records should hold these values in their usual clean form, and impossible dates should be refused. Existing clean input must keep its result.

The customer import reads a string dictionary and gives each field its own small rule. The rules are sound for values typed into a form, but portal pages print values for people to read: numbers in groups, dates in words, a postal code and province wrapped around the city name. In those cases the present rules mostly answer with an empty string, and an empty field looks the same as one that was never supplied. So the loss is silent, and that is what makes it worth fixing here.

The identifier rule takes every run of digits and keeps those whose length lies between the bounds, 16 to 22 for the SIM serial and exactly 15 for the IMEI. Given "35 693803 564380 9", it sees runs of 2, 6, 6 and 1 digits, none of which is 15 long, so the field becomes empty. Under the new rule the four short runs are joined into "356938035643809" and kept. The same happens to "8939 0100 0000 0000 001", which gives nothing today and "8939010000000000001" afterwards.

The simplest cure would be to strip all spaces and punctuation before matching, but that breaks input that works now. Two complete IMEIs with one space between them would merge into a 30-digit run and both would vanish. I therefore leave any run that already reaches the minimum length alone, and only join neighbouring runs that are too short on their own. A run that qualifies today still qualifies, and values keep their order of appearance.

Joining brings a risk of its own: unrelated numbers can add up to a plausible length. A date followed by a phone number, "12-03-2024 3331234567", comes to 18 digits, which fits the SIM bounds. So a joined value has to pass a further test. For SIM serials the existing IsIccid check fits well, since it demands a leading 89 and 19 to 22 digits in total. For IMEIs I use the standard check digit, which the example above satisfies with a weighted sum of 70.

I do not apply these tests to unbroken runs. It is tempting, but the present rule stores any unbroken run of the right length, and somebody may rely on a serial or IMEI that fails the stricter test. Tightening that would be a separate decision. The extra proof is asked only of values that were assembled by the new code, where there is some guesswork to cover.

What counts as a neighbour is deliberately narrow: exactly one space, non-breaking space, dot or hyphen between two runs. A comma, a slash, a line break or a spaced dash ends the group. That way "35-693803-564380-9 / 12" still yields the IMEI and ignores the 12. Two grouped IMEIs separated by only one space become 30 digits and are dropped, which is no worse than now. The limit of ten stays, though a joined value now takes up one of those ten slots.

For dates, the current method has two shapes. An ISO-shaped text is returned untouched without looking at the numbers, and a two-digit day-first date is reordered by swapping its groups. So "1990-02-30" passes through as it is, and "03/25/1990" turns into "1990-25-03", which is not a date at all. Meanwhile "5/3/1990" is refused, although it is an ordinary way to write the fifth of March.

I let both numeric shapes accept one or two digits for day and month, then pass the three parts through one calendar check using DateOnly. Afterwards "5/3/1990" gives "1990-03-05", while "1990-02-30" and "03/25/1990" give null. The output is always formatted as year, month and day with leading zeros, so valid input in the two present shapes keeps exactly the text it produces today. I do not try to guess month-first order, because "05/03/1990" would then be ambiguous.

Month names need a table. Asking the runtime for the Italian culture would tie the result to the globalization data on the machine, and twelve words in the file are cheaper and steadier. A word matches when it is the beginning of a month name, with at least three letters, so "mar", "marzo" and "sett" all resolve, and three letters are enough to tell the twelve apart. An unknown word gives month zero, which the calendar check refuses, so no separate failure path is needed. The ordinal sign in "1° marzo 1990" is accepted too.

Exports often attach a time to a pure date. I drop it only when it is midnight, with optional seconds and zone. "1990-03-05T00:00:00" then gives "1990-03-05", where today it gives null. A text like "1990-03-04T23:00:00Z" stays refused: it may well be local midnight on the fifth, expressed in UTC, and taking the written day would store a birth date that is one day off. An absent date is better than a wrong one that looks right.

The city field is cleaned and stored whole today. With "20121 Milano (MI)" as the city and no other place fields, the record gets that full text as City and blanks for PostalCode and Province. After the change it gets "Milano", "20121" and "MI". Where the dedicated fields have a usable value they win, because they are the more specific source. The city name is trimmed in either case, so anyone comparing older stored text with a new import should expect that difference.

The split insists that the name part begins with a letter. A city field holding only "20121", or "20121 (MI)", does not match and stays as it is, so I never produce an empty city from a non-empty one. The province rule currently cuts to ten characters before upper-casing, which turns "Milano (MI)" into "MILANO (MI". Looking for a two-letter code in closing brackets first gives "MI"; any other text still takes the present route.

The rest of the record is untouched. The documented key priority is tax code, then phone, then external reference, and none of those three is read differently, so customers keep the lookup keys they have. The server endpoints call CustomerFieldsFrom with a dictionary, and that signature and the shape of the record do not move. CustomerDate also stays public under its name; any direct caller would notice the wider acceptance and the refusal of impossible days.

Tests should pin down both sides. On the accepting side: the grouped IMEI and SIM serial above, one-digit and worded dates, a midnight suffix, and the one-line city with and without its own postal code and province. On the refusing side: a grouped IMEI with a wrong last digit, the date followed by a phone number in the SIM field, 30 February, an unknown month word and a non-midnight time. I would also keep two complete IMEIs separated by a space as a regression case, since that is the input a careless joining rule would damage.

@@ -3,8 +3,9 @@
  * pass input through Clean, which trims it, strips control characters and truncates it, and then
  * apply their own pattern or allow-list. Rejected input comes back as null, an empty string or
  * "unknown" rather than an exception, so callers must test the result. CustomerFieldsFrom builds a
- * CustomerFields record from a string dictionary with these helpers, and CustomerKey derives a
- * lookup key from that record.
+ * CustomerFields record from a string dictionary with these helpers, reading the grouped numbers,
+ * written-out dates and one-line places that portals print, and CustomerKey derives a lookup key
+ * from that record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
     /// </summary>
     private static readonly Regex TaxCodePattern = new("^[A-Z]{6}\\d{2}[A-Z]\\d{2}[A-Z]\\d{3}[A-Z]$", RegexOptions.Compiled);
     private static readonly Regex EmailPattern = new("^[^\\s@]+@[^\\s@]+\\.[^\\s@]+$", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a midnight time at the end of a date, with optional seconds and zone. Other times do
+    /// not match, because a zone shift may have moved them to a neighbouring day.
+    /// </summary>
+    private static readonly Regex MidnightPattern = new("[T ]00:00(?::00(?:\\.0+)?)?(?:Z|[+-]\\d{2}:\\d{2})?$", RegexOptions.Compiled);
+    private static readonly Regex YearFirstPattern = new("^(\\d{4})[\\/.\\-](\\d{1,2})[\\/.\\-](\\d{1,2})$", RegexOptions.Compiled);
+    private static readonly Regex DayFirstPattern = new("^(\\d{1,2})[\\/.\\-](\\d{1,2})[\\/.\\-](\\d{4})$", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a day, a month word and a year, with an optional ordinal sign after the day. It only
+    /// matches lowercase, so CustomerDate lowercases its input first.
+    /// </summary>
+    private static readonly Regex WordDatePattern = new("^(\\d{1,2})[\\u00B0\\u00BA]?[ \\/.\\-]+([a-z]{3,9})[ \\/.\\-]+(\\d{4})$", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a place on one line: an optional five-digit postal code, a name that starts with a
+    /// letter, and an optional two-letter province in brackets.
+    /// </summary>
+    private static readonly Regex PlacePattern = new("^(?:([0-9]{5})[\\s\\-]+)?(\\p{L}.*?)(?:\\s*\\(\\s*([A-Za-z]{2})\\s*\\))?$", RegexOptions.Compiled);
+    private static readonly Regex ProvincePattern = new("\\(\\s*([A-Za-z]{2})\\s*\\)$", RegexOptions.Compiled);
+    /// <summary>
+    /// Italian month names in calendar order. The first three letters tell them all apart.
+    /// </summary>
+    private static readonly string[] MonthNames =
+    {
+        "gennaio", "febbraio", "marzo", "aprile", "maggio", "giugno",
+        "luglio", "agosto", "settembre", "ottobre", "novembre", "dicembre"
+    };
 
     public sealed record CustomerFields(
         string ExternalRef,
@@ -162,6 +189,16 @@
         return TaxCodePattern.IsMatch(normalized) ? normalized : null;
     }
 
+    /// <summary>
+    /// Prefers a two-letter code in closing brackets, so "Milano (MI)" gives "MI". Any other text is
+    /// cut to ten characters and upper-cased.
+    /// </summary>
+    private static string ProvinceFrom(string value)
+    {
+        var match = ProvincePattern.Match(Clean(value, 100));
+        return (match.Success ? match.Groups[1].Value : Clean(value, 10)).ToUpperInvariant();
+    }
+
     public static string PhoneKey(string? value)
     {
         var digits = new string(Clean(value, 50).Where(char.IsAsciiDigit).ToArray());
@@ -175,32 +212,87 @@
     public static string Digits(string? value, int max) => new((value ?? "").Where(char.IsAsciiDigit).Take(max).ToArray());
 
     /// <summary>
+    /// Lists at most ten identifiers of min to max digits, joined with ", ". An unbroken run of that
+    /// length is kept as it stands. Shorter runs with a single space, dot or hyphen between them are
+    /// joined, and the result is kept only if acceptsJoined agrees.
+    /// </summary>
+    private static string Identifiers(string value, int min, int max, Func<string, bool> acceptsJoined)
+    {
+        var text = Clean(value, 500);
+        var found = new List<string>();
+        var joined = "";
+        var end = 0;
+
+        void Flush()
+        {
+            if (joined.Length >= min && joined.Length <= max && acceptsJoined(joined)) found.Add(joined);
+            joined = "";
+        }
+
+        foreach (Match run in Regex.Matches(text, "\\d+"))
+        {
+            // end is the index just after the previous run, where the separator stands.
+            var adjacent = joined.Length > 0 && run.Index == end + 1 && text[end] is ' ' or '\u00A0' or '.' or '-';
+            // A run that is long enough alone is never joined, so two complete identifiers with
+            // one space between them stay apart.
+            if (!adjacent || run.Length >= min) Flush();
+            if (run.Length < min) joined += run.Value;
+            else if (run.Length <= max) found.Add(run.Value);
+            end = run.Index + run.Length;
+        }
+        Flush();
+        return string.Join(", ", found.Take(10));
+    }
+
+    /// <summary>
     /// The value is not cleaned here, so surrounding whitespace makes the match fail.
     /// </summary>
     public static bool IsEmail(string? value) => value is not null && EmailPattern.IsMatch(value);
 
+    /// <summary>
+    /// Returns the date as yyyy-MM-dd, or null when the text is not a date or names a day that the
+    /// calendar does not have.
+    /// </summary>
     public static string? CustomerDate(string? value)
     {
-        var text = Clean(value, 30);
-        // An ISO-shaped date passes unchanged, with no range check. Day-first dates are reordered,
-        // so "05.03.1990" becomes "1990-03-05"; the two separators may differ.
-        if (Regex.IsMatch(text, "^\\d{4}-\\d{2}-\\d{2}$")) return text;
-        var match = Regex.Match(text, "^(\\d{2})[\\/.\\-](\\d{2})[\\/.\\-](\\d{4})$");
-        return match.Success ? $"{match.Groups[3].Value}-{match.Groups[2].Value}-{match.Groups[1].Value}" : null;
+        var text = MidnightPattern.Replace(Clean(value, 30), "");
+        // Days and months may have one digit and the two separators may differ, so "5.3/1990"
+        // becomes "1990-03-05". Numeric dates that do not start with the year are read day first.
+        var match = YearFirstPattern.Match(text);
+        if (match.Success) return CalendarDate(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
+        match = DayFirstPattern.Match(text);
+        if (match.Success) return CalendarDate(match.Groups[3].Value, match.Groups[2].Value, match.Groups[1].Value);
+        match = WordDatePattern.Match(text.ToLowerInvariant());
+        return match.Success
+            ? CalendarDate(match.Groups[3].Value, MonthNumber(match.Groups[2].Value), match.Groups[1].Value)
+            : null;
+    }
+
+    private static string? CalendarDate(string year, string month, string day) =>
+        DateOnly.TryParseExact($"{year}-{month}-{day}", "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>
+    /// Accepts a full month name or its beginning, such as "mar" or "sett". An unknown word gives
+    /// "0", which CalendarDate refuses.
+    /// </summary>
+    private static string MonthNumber(string name)
+    {
+        var index = Array.FindIndex(MonthNames, m => m.StartsWith(name, StringComparison.Ordinal));
+        return (index + 1).ToString(CultureInfo.InvariantCulture);
     }
 
     public static CustomerFields CustomerFieldsFrom(IReadOnlyDictionary<string, string> source)
     {
         // Missing keys and null values both become "".
         string Get(string key) => source.TryGetValue(key, out var value) ? value ?? "" : "";
-        // Keeps digit runs whose length is between min and max, at most ten, joined with ", ".
-        // With bounds 15 and 15, "IMEI 356938035643809 / 12" keeps only the 15-digit run.
-        string Identifiers(string value, int min, int max) => string.Join(", ", Regex.Matches(Clean(value, 500), "\\d+")
-            .Select(m => m.Value)
-            .Where(v => v.Length >= min && v.Length <= max)
-            .Take(10));
+        // A city written as "20121 Milano (MI)" also supplies the postal code and the province
+        // when their own fields give none.
+        var place = PlaceParts(Clean(Get("city"), 100));
+        var province = ProvinceFrom(Get("province"));
         // The email is lowercased before validation. The postal code keeps its first five digits
-        // and is stored only if exactly five were found.
+        // and gives way to the one found with the city unless it has exactly five.
         var email = Clean(Get("email"), 160).ToLowerInvariant();
         var postal = new string(Clean(Get("postalCode"), 10).Where(char.IsAsciiDigit).Take(5).ToArray());
         var fields = new CustomerFields(
@@ -212,12 +304,12 @@
             Clean(Get("phone"), 50),
             IsEmail(email) ? email : "",
             Clean(Get("address"), 250),
-            Clean(Get("city"), 100),
-            postal.Length == 5 ? postal : "",
-            Clean(Get("province"), 10).ToUpperInvariant(),
+            place.City,
+            postal.Length == 5 ? postal : place.PostalCode,
+            province.Length > 0 ? province : place.Province,
             CustomerDate(Get("birthDate")) ?? "",
-            Identifiers(Get("simSerial"), 16, 22),
-            Identifiers(Get("imei"), 15, 15));
+            Identifiers(Get("simSerial"), 16, 22, IsIccid),
+            Identifiers(Get("imei"), 15, 15, IsImei));
         // When only a multi-word first name is given, it is split: "Ada Di Rosa" becomes first
         // "Ada" and last "Di Rosa". The original text is kept as FullName if none was given.
         if (fields.FirstName.Length > 0 && fields.LastName.Length == 0)
@@ -236,6 +328,18 @@
     }
 
     /// <summary>
+    /// Separates a one-line place into its parts. Parts that are absent come back as "", and text
+    /// that does not fit the pattern comes back whole as the city.
+    /// </summary>
+    private static (string PostalCode, string City, string Province) PlaceParts(string value)
+    {
+        var match = PlacePattern.Match(value);
+        return match.Success
+            ? (match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value.ToUpperInvariant())
+            : ("", value, "");
+    }
+
+    /// <summary>
     /// Key priority is tax code, then phone, then external reference. The "cf:", "tel:" and "id:"
     /// prefixes keep the three kinds of key apart. Returns null when none of the three is usable.
     /// </summary>
@@ -258,6 +362,23 @@
     public static bool IsIccid(string? value) => value is not null && Regex.IsMatch(value, "^89\\d{17,20}$");
 
     /// <summary>
+    /// Requires 15 ASCII digits of which the last is a correct Luhn check digit.
+    /// </summary>
+    private static bool IsImei(string value)
+    {
+        if (value.Length != 15 || !value.All(char.IsAsciiDigit)) return false;
+        var sum = 0;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var digit = value[i] - '0';
+            // Every second digit is doubled, and a two-digit product counts as its digit sum.
+            if (i % 2 == 1) digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+            sum += digit;
+        }
+        return sum % 10 == 0;
+    }
+
+    /// <summary>
     /// Collapses each whitespace run to a single space, then trims the ends.
     /// </summary>
     public static string NormalizeSpaces(string value) => Regex.Replace(value, "\\s+", " ").Trim();
